EEnemyType and EPlayerPowerupType carry marker members that are not real enemies or powerups, and only comments say so. A marker, or a number cast to either type, passes as a valid choice, and any failure appears far from its cause. Callers should be able to have such values refused at once, with an error naming the bad value and the accepted range. Existing members and values must not change.

EEnemyType holds KAMIKAZE at 0, RANGE at 1 and MAX at 2, and its comment says MAX is a count marker rather than something to spawn. EPlayerPowerupType has a marker at each end: INVALID at -1 and MAX at 4, with the real powerups from 0 to 3 between them. C# does not enforce any of this. A variable of either type accepts the markers, and a cast accepts any integer, so the rule exists only as prose.

That matters because these values probably come from random picks, inspector fields or casts, where being off by one lands exactly on MAX. Elsewhere in the program GetEnemyType on the AI agent returns an EEnemyType and the waves system has a case label on that type, and a switch without a matching case says nothing. I want a check that fails where the bad value enters and says what it was. It belongs beside the enums, because the knowledge of which members are markers lives here and should not be copied into every caller.

I am writing one extension method per enum, EnsureSpawnable and EnsureReal, each returning its argument so that it can wrap an expression in place. System.Enum.IsDefined looks like the shorter route, but it answers the wrong question: MAX and INVALID are defined members, so it accepts them. A range comparison against the markers rejects them and undefined numbers alike. It also keeps working when a new member goes in just before MAX, and because the message is built from the enum members, the upper limit it prints remains right too. I leave the numeric values alone, since serialized data may depend on them.

Take EEnemyType.MAX. Today it is simply a value of 2 that travels on without complaint. With the check, EEnemyType.MAX.EnsureSpawnable() throws ArgumentOutOfRangeException with MAX as the actual value and a message saying that a spawnable enemy type is expected, from KAMIKAZE up to but not including MAX. EEnemyType.RANGE comes back unchanged. For powerups, (EPlayerPowerupType)7 is accepted by the cast today; EnsureReal throws for it with 7 as the actual value, does the same for INVALID, and returns EXTRA_LIFE as it is.

Nothing calls the checks by itself, so current behaviour stays as it is until a call site opts in. Code that uses INVALID on purpose to mean no powerup must not go through EnsureReal, and I say so in its comment. Tests should pin down both edges of each range: KAMIKAZE and RANGE pass while -1 and MAX throw, and CANDY and EXTRA_LIFE pass while INVALID and MAX throw. They should also assert ActualValue on the exception, because naming the offending value is the point of the error. The comments on the markers should mention the checks, so that whoever reads the rule also finds the means to enforce it.

@@ -19,9 +19,27 @@
         KAMIKAZE = 0,
         RANGE,
         /// <summary>
-        /// MAX is a count marker, not a spawnable type.
-        /// </summary>
-        MAX
+        /// MAX is a count marker, not a spawnable type; EnsureSpawnable rejects it.
+        /// </summary>
+        MAX
+    }
+
+    /// <summary>
+    /// Represents checks for enemy types.
+    /// </summary>
+    public static class EnemyTypeChecks
+    {
+        /// <summary>
+        /// Returns the type unchanged, or throws if it is MAX or an undefined value.
+        /// </summary>
+        public static EEnemyType EnsureSpawnable(this EEnemyType type)
+        {
+            if (type < EEnemyType.KAMIKAZE || type >= EEnemyType.MAX)
+                throw new System.ArgumentOutOfRangeException(nameof(type), type,
+                    $"Expected a spawnable enemy type, from {EEnemyType.KAMIKAZE} up to but not including {EEnemyType.MAX}.");
+
+            return type;
+        }
     }
 
     /// <summary>
@@ -51,7 +69,7 @@
     public enum EPlayerPowerupType
     {
         /// <summary>
-        /// INVALID is -1 and MAX marks the end, so the real powerups are 0 to 3.
+        /// INVALID is -1 and MAX marks the end, so the real powerups are 0 to 3; EnsureReal rejects the rest.
         /// </summary>
         INVALID = -1,
         CANDY,
@@ -59,6 +77,25 @@
         FULL_RELOAD,
         EXTRA_LIFE,
         MAX
+    }
+
+    /// <summary>
+    /// Represents checks for player powerups.
+    /// </summary>
+    public static class PlayerPowerupTypeChecks
+    {
+        /// <summary>
+        /// Returns the type unchanged, or throws if it is INVALID, MAX or an undefined value.
+        /// Do not use it where INVALID stands for "no powerup" on purpose.
+        /// </summary>
+        public static EPlayerPowerupType EnsureReal(this EPlayerPowerupType type)
+        {
+            if (type <= EPlayerPowerupType.INVALID || type >= EPlayerPowerupType.MAX)
+                throw new System.ArgumentOutOfRangeException(nameof(type), type,
+                    $"Expected a real powerup, between {EPlayerPowerupType.INVALID} and {EPlayerPowerupType.MAX}, both excluded.");
+
+            return type;
+        }
     }
 
     /// <summary>
